Make KFormManager's hold on tool strips reversible and complete. Today a strip that has received the manager's renderer keeps it for good: after DrawToolStrip is switched off, after the strip leaves the container, and after the manager moves to another container or is disposed. Strips added later to a nested panel are missed until the next refresh. An application also cannot keep its own renderer on one strip.

Strips the manager stops drawing should get back what they had, late additions at any depth should be drawn, and callers should have ExcludeToolStrip and IncludeToolStrip for single strips.

The manager takes over tool strips in one recursive method, ApplyToolStripRenderer. It walks a control and its children, and for every ToolStrip whose Renderer is not MyRenderer it assigns MyRenderer. That assignment is the whole relationship. Nothing records what the strip used before, so nothing can ever put it back. The method also starts by returning when PDrawToolStrip is false, which means that switching the flag off only stops further takeovers.

A concrete case shows it. A MenuStrip starts with RenderMode ManagerRenderMode, and the manager takes it, so RenderMode reads Custom and Renderer is MyRenderer. Now DrawToolStrip becomes false and DoRefresh runs. Under the present lines ApplyToolStripRenderer returns at its first statement, the strip still has MyRenderer, and it is still painted in the Office 2007 scheme although the property says otherwise. The same strip keeps MyRenderer after the container is unhooked, because Unhook only detaches Paint, Resize and ControlAdded. With the new behaviour DoRefresh goes the other way when the flag is off, and the MenuStrip reads ManagerRenderMode again.

The second gap is depth. The comment on ApplyToolStripRenderer promises strips at any depth, and the walk does reach them at the moment it runs. But ControlAdded is subscribed on the main container only, and that event fires for direct children. If a Panel already sits on the form and a ToolStrip is added to that Panel at run time, the container raises nothing and the strip keeps its own look until some later DoRefresh happens to pass by. The result depends on timing, which is hard to understand from outside.

The third gap follows from the first two. Every DoRefresh forces MyRenderer onto every strip that differs, so an application that assigns its own renderer to one strip loses it again on the next style change. The only way out is DrawToolStrip set to false, which gives up all the others. A per-strip exemption only makes sense once a strip can be given back, so I treat these as one piece of work.

For the memory I use a dictionary from ToolStrip to the renderer it had. The subtle part is what to store. For a strip in ManagerRenderMode, reading Renderer gives the application-wide renderer of ToolStripManager, and assigning that object back would pin the strip to it and take it out of that mode. Assigning null to Renderer returns the strip to ManagerRenderMode, so null is what I store for that mode. For the other modes I store the Renderer object itself. The framework recognises its own system and professional renderers, so those modes read as before once their object is back.

I considered restoring through the RenderMode property instead. It refuses Custom, so I would need two paths anyway. It also has a trap: setting ManagerRenderMode that way leaves the old renderer object inside the strip, and a later assignment of that same object can be ignored as no change. A strip switched off and on again would then not be taken a second time. Going through Renderer with null avoids that, and one assignment covers every mode.

Giving back must not trample on the application. If someone assigned another renderer while the manager held the strip, the strip's Renderer is no longer MyRenderer, and I only forget the remembered value and leave the strip alone. If a refresh takes such a strip again first, the dictionary entry is overwritten with the newer renderer, so what comes back is the last choice the application made, not the oldest one.

For depth, the walk itself attaches the handlers. Every control it visits is watched for ControlAdded and ControlRemoved, and because DoRefresh repeats the walk, watching first removes the handlers and then adds them, so no control ends up subscribed twice. That spares me a second collection of watched controls. The separate ControlAdded subscription in the MainContainer setter goes away, since the container is the first control the walk visits; keeping both would be redundant. The release walk is the mirror image: it detaches the handlers and gives each strip back.

ControlRemoved releases the removed control with everything below it. A strip dragged from one panel to another is released and then taken again when it arrives, which leaves the same remembered renderer. I let removal work during initialization too, since releasing is always safe, while the existing ControlAdded handler stays quiet until EndInit, whose DoRefresh walks the tree anyway. A strip that is being disposed raises removal from its parent as well; there I drop the entry but do not assign a renderer, because a strip halfway through disposal has no use for one.

Disposal order needs care. At present Dispose unhooks the container and then sets StyleManager to null. Leaving the style manager may well cause a refresh, and since the container field still holds its control, that refresh would take back every strip just released. So the style manager goes first and the unhooking second. In Unhook I also clear the dictionary after the walk, because a container that is already disposed no longer lists its children and their entries would otherwise linger.

ExcludeToolStrip puts a strip on a list and gives it back at once; IncludeToolStrip takes it off and, if it sits on the container and drawing is on, takes it over again without waiting for a refresh. The names echo the ExcludeClass and IncludeClass pair this component already deals with. An exclusion outlives removal from the form, so a strip that is taken off and put back stays exempt, and it ends when the strip is disposed. Excluding works before the container is assigned, too. A null argument to ExcludeToolStrip throws, since otherwise a null would land in the list before failing on the event subscription.

One consequence deserves attention. A hosted form that carries its own manager could already have its strips taken by the outer manager on any refresh; now that can happen as soon as the hosted form is added somewhere below the container. I do not try to arbitrate between two managers, because today's rule is that the last one to refresh wins, and ExcludeToolStrip now gives such an application a clean answer. The extra subscriptions per control are cheap next to the walk that every refresh already performs.

Existing callers keep working. Some forms set DrawToolStrip to false, and for them the release walk finds no remembered strips and assigns nothing. The default remains that every strip on the container is taken. What a caller can notice is what was asked for: strips return to their own look when the manager lets go, and late strips are drawn straight away.

Tests should pin the round trip for each starting mode: ManagerRenderMode, System, and a custom renderer that must come back as the same object. They should switch DrawToolStrip off and on twice, so that the second takeover is proven as well. Further cases are a strip added to a nested panel after the container is set, a strip removed from it, a change of MainContainer, and Dispose. For exclusion, a DoRefresh must leave the strip untouched, and IncludeToolStrip must take it back without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,8 +11,10 @@
     /// <summary>
     /// Draws the form (or other container) it manages: the client area from BackgroundStyle and
     /// BackgroundImageStyle, Office 2007 coloured when VisualStyle says so; the window shaped by
-    /// BorderShape; and the tool strips on it in an Office 2007 scheme. After painting it raises
-    /// AfterPaint, with the container as sender, for components that draw on top (the styler).
+    /// BorderShape; and the tool strips on it in an Office 2007 scheme. A tool strip that the
+    /// manager stops drawing gets the renderer back that it had before; single strips are left
+    /// alone with ExcludeToolStrip. After painting it raises AfterPaint, with the container as
+    /// sender, for components that draw on top (the styler).
     /// </summary>
     [ToolboxItem(true)]
     public class KFormManager : Component, ISupportInitialize, IRefreshable, IStyleManager
@@ -35,6 +38,13 @@
         private bool MyInitializing = false;
         private KFormToolStripRenderer MyRenderer;
 
+        // The tool strips drawn by MyRenderer, each with the renderer it had before; null stands
+        // for a strip that followed the ToolStripManager.
+        private readonly Dictionary<ToolStrip, ToolStripRenderer> MyOwnRenderers = new Dictionary<ToolStrip, ToolStripRenderer>();
+
+        // The tool strips that keep their own renderer wherever they are.
+        private readonly List<ToolStrip> MyExcludedToolStrips = new List<ToolStrip>();
+
         public KFormManager()
         {
             PBackgroundStyle.Parent = this;
@@ -66,7 +76,6 @@
                 {
                     PMainContainer.Paint += new PaintEventHandler(MainContainer_Paint);
                     PMainContainer.Resize += new EventHandler(MainContainer_Resize);
-                    PMainContainer.ControlAdded += new ControlEventHandler(MainContainer_ControlAdded);
                 }
                 DoRefresh();
             }
@@ -138,6 +147,10 @@
             set { PDrawClientArea = value; DoRefresh(); }
         }
 
+        /// <summary>
+        /// True draws the tool strips on the container, at any depth, except the excluded ones;
+        /// false gives them back the renderers they had before.
+        /// </summary>
         [Category("Appearance"), DefaultValue(true), Description("Indicates whether the manager paints the tool strips of the form.")]
         public bool DrawToolStrip
         {
@@ -205,27 +218,128 @@
             PMainContainer.Invalidate();
         }
 
+        /// <summary>
+        /// Raised by the container and by every control on it: what leaves is no longer drawn by
+        /// the manager. Releasing is safe during initialization too.
+        /// </summary>
+        private void MainContainer_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            ReleaseToolStripRenderer(e.Control);
+        }
+
         private void MainContainer_ControlAdded(object sender, ControlEventArgs e)
         {
             if (!MyInitializing) ApplyToolStripRenderer(e.Control);
         }
 
         /// <summary>
-        /// The tool strips on the container, at any depth, are drawn by the manager's renderer.
+        /// The tool strips on the control, at any depth, are drawn by the manager's renderer; the
+        /// controls are watched for tool strips that come or go later.
         /// </summary>
         private void ApplyToolStripRenderer(Control MyControl)
         {
             if (!PDrawToolStrip) return;
+            WatchControl(MyControl);
             ToolStrip MyToolStrip = MyControl as ToolStrip;
-            if (MyToolStrip != null && MyToolStrip.Renderer != MyRenderer) MyToolStrip.Renderer = MyRenderer;
+            if (MyToolStrip != null) TakeToolStrip(MyToolStrip);
             foreach (Control MyChild in MyControl.Controls) ApplyToolStripRenderer(MyChild);
+        }
+
+        /// <summary>
+        /// The reverse of ApplyToolStripRenderer: the tool strips on the control, at any depth, get
+        /// their own renderers back and the controls are no longer watched.
+        /// </summary>
+        private void ReleaseToolStripRenderer(Control MyControl)
+        {
+            UnwatchControl(MyControl);
+            ToolStrip MyToolStrip = MyControl as ToolStrip;
+            if (MyToolStrip != null) ReturnToolStrip(MyToolStrip);
+            foreach (Control MyChild in MyControl.Controls) ReleaseToolStripRenderer(MyChild);
+        }
+
+        private void WatchControl(Control MyControl)
+        {
+            // Every refresh comes by here again, so the handlers are removed before they are added.
+            UnwatchControl(MyControl);
+            MyControl.ControlAdded += new ControlEventHandler(MainContainer_ControlAdded);
+            MyControl.ControlRemoved += new ControlEventHandler(MainContainer_ControlRemoved);
+        }
+
+        private void UnwatchControl(Control MyControl)
+        {
+            MyControl.ControlAdded -= new ControlEventHandler(MainContainer_ControlAdded);
+            MyControl.ControlRemoved -= new ControlEventHandler(MainContainer_ControlRemoved);
+        }
+
+        /// <summary>
+        /// Gives the tool strip the manager's renderer and remembers the one it had.
+        /// </summary>
+        private void TakeToolStrip(ToolStrip MyToolStrip)
+        {
+            if (MyExcludedToolStrips.Contains(MyToolStrip) || MyToolStrip.Renderer == MyRenderer) return;
+            // In ManagerRenderMode the Renderer is the one of the ToolStripManager, not the strip's
+            // own; setting null later brings that mode back.
+            bool MyFollowsManager = MyToolStrip.RenderMode == ToolStripRenderMode.ManagerRenderMode;
+            MyOwnRenderers[MyToolStrip] = MyFollowsManager ? null : MyToolStrip.Renderer;
+            MyToolStrip.Renderer = MyRenderer;
+        }
+
+        /// <summary>
+        /// Gives the tool strip its own renderer back, unless it has been given another meanwhile.
+        /// </summary>
+        private void ReturnToolStrip(ToolStrip MyToolStrip)
+        {
+            ToolStripRenderer MyOwnRenderer;
+            if (!MyOwnRenderers.TryGetValue(MyToolStrip, out MyOwnRenderer)) return;
+            MyOwnRenderers.Remove(MyToolStrip);
+            if (MyToolStrip.Disposing || MyToolStrip.IsDisposed) return;
+            if (MyToolStrip.Renderer == MyRenderer) MyToolStrip.Renderer = MyOwnRenderer;
         }
 
         private void Unhook(Control MyControl)
         {
             MyControl.Paint -= new PaintEventHandler(MainContainer_Paint);
             MyControl.Resize -= new EventHandler(MainContainer_Resize);
-            MyControl.ControlAdded -= new ControlEventHandler(MainContainer_ControlAdded);
+            ReleaseToolStripRenderer(MyControl);
+            // A disposed container no longer lists its tool strips; forget those as well.
+            MyOwnRenderers.Clear();
+        }
+        #endregion
+
+        #region Excluded tool strips
+        /// <summary>
+        /// Leaves a tool strip alone: it gets its own renderer back at once and the manager does
+        /// not draw it, wherever it is, until IncludeToolStrip is called for it.
+        /// </summary>
+        public void ExcludeToolStrip(ToolStrip MyToolStrip)
+        {
+            if (MyToolStrip == null) throw new ArgumentNullException("MyToolStrip");
+            if (MyExcludedToolStrips.Contains(MyToolStrip)) return;
+            MyExcludedToolStrips.Add(MyToolStrip);
+            MyToolStrip.Disposed += new EventHandler(ExcludedToolStrip_Disposed);
+            ReturnToolStrip(MyToolStrip);
+        }
+
+        /// <summary>
+        /// Ends the exclusion of a tool strip; if it is on the container and DrawToolStrip is true,
+        /// the manager draws it again at once. A strip that is not excluded is left as it is.
+        /// </summary>
+        public void IncludeToolStrip(ToolStrip MyToolStrip)
+        {
+            if (!MyExcludedToolStrips.Remove(MyToolStrip)) return;
+            MyToolStrip.Disposed -= new EventHandler(ExcludedToolStrip_Disposed);
+            if (PDrawToolStrip && !MyInitializing && IsOnMainContainer(MyToolStrip)) TakeToolStrip(MyToolStrip);
+        }
+
+        private bool IsOnMainContainer(Control MyControl)
+        {
+            if (PMainContainer == null) return false;
+            return MyControl == PMainContainer || PMainContainer.Contains(MyControl);
+        }
+
+        private void ExcludedToolStrip_Disposed(object sender, EventArgs e)
+        {
+            MyExcludedToolStrips.Remove((ToolStrip)sender);
         }
         #endregion
 
@@ -248,7 +362,8 @@
         {
             if (MyInitializing || PMainContainer == null) return;
             UpdateRegion();
-            ApplyToolStripRenderer(PMainContainer);
+            if (PDrawToolStrip) ApplyToolStripRenderer(PMainContainer);
+            else ReleaseToolStripRenderer(PMainContainer);
             PMainContainer.Invalidate(true);
         }
 
@@ -262,8 +377,13 @@
         {
             if (disposing)
             {
+                // The style manager goes first: a refresh caused by leaving it must not take the
+                // tool strips again after they have been given back.
+                StyleManager = null;
                 if (PMainContainer != null) Unhook(PMainContainer);
-                StyleManager = null;
+                foreach (ToolStrip MyToolStrip in MyExcludedToolStrips)
+                    MyToolStrip.Disposed -= new EventHandler(ExcludedToolStrip_Disposed);
+                MyExcludedToolStrips.Clear();
             }
             base.Dispose(disposing);
         }
